The skin menu repeats itself everywhere. The check that shows or hides the "selected" frame is copied into four methods. MoveRight and MoveLeft are near copies of each other. The PlayerPrefs key strings and the float-to-index casts are typed out on almost every line. SetMenuSkin writes the same two text fields in both branches. A change to any one rule, such as how the frame is decided or how the index wraps, has to be repeated by hand in several places. Please consolidate this so each rule lives in one place. What players see and what is saved in PlayerPrefs must stay exactly as it is now.

The class keeps two pieces of state in PlayerPrefs. "SkinChosen" is the index being browsed and "SkinSelected" is the index equipped. Both are floats, and most uses cast them with (int) to get an array index. The highlight rule is one long expression. It compares the player's Animator.runtimeAnimatorController with GetComponent<SkinResources>().animationControllers at the chosen index, then calls SetActive(true) or SetActive(false) in an if/else. That same block appears in Start, MoveRight, MoveLeft and SetMenuSkin. Each copy has slightly different blank lines and indentation, which is a sign they have already been edited separately.

The four copies all compute one boolean and hand it to SetActive, so the if/else can collapse to SetActive(condition). I want that in a single private method that refreshes the frame. With it goes a small read-only property that returns the chosen index as an int. The casts and the "SkinChosen" literal then live in one spot. I also want two private constants for the key strings. The stored key names stay exactly "SkinChosen" and "SkinSelected", so saved data from earlier sessions is still read the same way.

In Start, SetMenuSkin is called and then the frame block runs again straight after it. SetMenuSkin's first action is the identical frame check against the same stored index, and nothing in between changes the controller or the prefs. So the second check in Start adds nothing. If SetMenuSkin throws partway through, Start never reaches its own check anyway. I can therefore drop the copy in Start and rely on SetMenuSkin. The frame ends in the same state in every case.

MoveRight and MoveLeft share their shape. Each refreshes the frame against the old index, tests a boundary, wraps or steps by one, prints the new value and calls SetMenuSkin with it. They differ only in direction, boundary and wrap target. I want one private step method that takes +1 or -1, with MoveRight and MoveLeft as one-line public wrappers. Both are public and a test calls them, so the names and signatures must stay.

The pre-step frame refresh in both move methods is redundant in effect, since SetMenuSkin overwrites the frame right after. I am still keeping it, once, inside the step method. It indexes animationControllers with the old index before anything is stored. If animationControllers were ever shorter than miniatures, today's code throws before moving the index. Without the pre-step check the index would move first and the exception would come later. Keeping it means exceptions come out in the same order. The existing comment about the check before the step moves onto the step method and stays true.

The boundary comparisons keep their float form, reading PlayerPrefs.GetFloat(...) >= Length - 1 and <= 0. I don't compare the truncated int, because a non-integer value in the prefs would compare differently after truncation. I also don't compute miniatures.Length - 1 up front. MoveLeft currently touches skinResource.miniatures only when it wraps, so the length is read only inside the branch that needs it. That way a MoveLeft from a positive index behaves exactly as before even if the array were unset.

Here is an example with six miniatures and "SkinChosen" at 5. Today MoveRight sees 5 >= 5 and stores 0, prints 0, and redraws skin 0. The new step method gets step 1, takes the same branch and stores 0. With "SkinChosen" at 0, MoveLeft today sees 0 <= 0 and stores 5. The new method gets step -1 and stores the same 5. At index 2, MoveRight stores 3 in both versions, through chosen + step where step is 1. The print still shows the value read back from PlayerPrefs, so console output is the same.

SetMenuSkin has a second kind of repetition. Both branches assign conditionText.text and conditionProgressionText.text from the same arrays at the same index. The only real difference is which art is shown and whether the portrait takes raycasts. I want to keep the locked/unlocked branch for the miniature sprite, the portrait sprite and raycastTarget, and set the two texts once after the branch. The portrait's Image component is fetched twice per branch, so I'll read it once into a local. GetComponent has no side effects, so fetching it earlier changes nothing.

Moving the text assignments changes the order of assignments inside the unlocked branch. raycastTarget is now set before the texts instead of after. That only matters if conditionText or conditionProgressionText is unassigned and throws. In that case the portrait now ends up clickable where before it would have kept its old flag. In normal operation, where the scene setup wires both Text components, the end state is identical. The comment on the unavailable/available rule still describes the branch correctly.

SetSkin gets the same treatment. The locked check reads ChosenIndex. The save becomes PlayerPrefs.SetFloat(SelectedKey, PlayerPrefs.GetFloat(ChosenKey)). I keep the float copy rather than writing the int, so the stored value is byte-for-byte what it is today. ChangeSkin is still called with the freshly stored "SkinSelected" value cast to int. The popup text and the debug print stay untouched.

ChangeSkin already stores GetComponent<SkinResources>().miniatures[skinChosen] in a local named sprite. It then indexes the same array a second time to assign the SpriteRenderer. Assigning the local instead removes the duplicate lookup with no change in value. The comment saying the sprite comes from the component on this GameObject, and the controller from the skinResource field, stays accurate. I deliberately don't unify those two sources. The scene setup assigns skinResource from the same GameObject, so they are probably the same object in practice, but nothing in this class guarantees it.

I'm not touching Awake, Update or ChangeSurfer. They are empty and may be wired from the editor. Removing them could break those references, and it has nothing to do with the duplication.

For tests, the existing sequence should keep passing unchanged. The frame starts inactive, then MoveLeft, MoveRight and SetSkin run, and the frame ends up active. That relies on the browsed index coming back to where it started and on SetSkin activating the frame, and both hold. Useful extra checks would pin down the wrap values directly. With the miniatures array of length n, one check is MoveRight from n-1 giving 0, and another is MoveLeft from 0 giving n-1. A third check should confirm that after SetSkin on an available skin, "SkinSelected" equals "SkinChosen" as a float. Those guard the arithmetic that now lives in the shared step method.

One more thing to confirm is that the frame still follows the stored index rather than the argument passed to SetMenuSkin. The helper reads ChosenIndex, which is exactly the PlayerPrefs value the old block cast. The comment saying the callers pass that same stored value stays correct, because Start and the step method both pass ChosenIndex.

@@ -21,6 +21,24 @@
     /// </summary>
     public GameObject frameSelected;
 
+    private const string ChosenKey = "SkinChosen";
+    private const string SelectedKey = "SkinSelected";
+
+    /// <summary>
+    /// The browsed skin index: the stored "SkinChosen" float truncated to an array index.
+    /// </summary>
+    private int ChosenIndex
+    {
+        get { return (int)PlayerPrefs.GetFloat(ChosenKey); }
+    }
+
+    // Shows the highlight only when the player's current animator controller matches the
+    // controller of the browsed skin.
+    private void RefreshFrameSelected()
+    {
+        frameSelected.SetActive(PlayerController.pc.gameObject.GetComponent<Animator>().runtimeAnimatorController.Equals(GetComponent<SkinResources>().animationControllers[ChosenIndex]));
+    }
+
     private void Awake()
     {
        
@@ -30,19 +48,9 @@
     {
         // Missing PlayerPrefs keys read as 0, so on first run skin 0 is both equipped and
         // previewed; the stored floats are truncated to array indices.
-        ChangeSkin((int)PlayerPrefs.GetFloat("SkinSelected"));
-        SetMenuSkin((int)PlayerPrefs.GetFloat("SkinChosen"));
-        if (PlayerController.pc.gameObject.GetComponent<Animator>().runtimeAnimatorController.Equals(GetComponent<SkinResources>().animationControllers[(int)PlayerPrefs.GetFloat("SkinChosen")]))
-        {
-           
-                frameSelected.SetActive(true);
-            
-        }
-        else
-        {
-                frameSelected.SetActive(false);   
-            
-        }
+        // SetMenuSkin also refreshes the selected frame for the previewed skin.
+        ChangeSkin((int)PlayerPrefs.GetFloat(SelectedKey));
+        SetMenuSkin(ChosenIndex);
 
         
     }
@@ -65,76 +73,46 @@
 
     public void MoveRight() {
 
-        // The frame is checked against the index before the step; SetMenuSkin below checks it
-        // again after the index changes.
-        if (PlayerController.pc.gameObject.GetComponent<Animator>().runtimeAnimatorController.Equals(GetComponent<SkinResources>().animationControllers[(int)PlayerPrefs.GetFloat("SkinChosen")]))
+        // Wraps past the end: with 6 miniatures, index 5 or higher goes back to 0, otherwise the
+        // index advances by one.
+        StepChosenSkin(1);
+    }
+    public void MoveLeft()
+    {
+        // Wraps below zero: with 6 miniatures, index 0 moves to 5.
+        StepChosenSkin(-1);
+    }
+
+    // Steps the browsed index by one in the direction of step, with wraparound, prints it and
+    // redraws the preview. The frame is checked against the index before the step; SetMenuSkin
+    // below checks it again after the index changes.
+    private void StepChosenSkin(int step)
+    {
+        RefreshFrameSelected();
+        float chosen = PlayerPrefs.GetFloat(ChosenKey);
+        if (step > 0 && chosen >= skinResource.miniatures.Length -1)
         {
-
-            frameSelected.SetActive(true);
-
+            PlayerPrefs.SetFloat(ChosenKey, 0);
+        }
+        else if (step < 0 && chosen <= 0)
+        {
+            PlayerPrefs.SetFloat(ChosenKey, skinResource.miniatures.Length -1);
         }
         else
         {
-            frameSelected.SetActive(false);
-
-        }
-        // Wraps past the end: with 6 miniatures, index 5 or higher goes back to 0, otherwise the
-        // index advances by one.
-        if (PlayerPrefs.GetFloat("SkinChosen") >= skinResource.miniatures.Length -1)
-        {
-            PlayerPrefs.SetFloat("SkinChosen", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("SkinChosen", (PlayerPrefs.GetFloat("SkinChosen") + 1));
+            PlayerPrefs.SetFloat(ChosenKey, chosen + step);
         }
 
+        print(PlayerPrefs.GetFloat(ChosenKey));
 
-        print(PlayerPrefs.GetFloat("SkinChosen"));
-
-
-        SetMenuSkin((int)PlayerPrefs.GetFloat("SkinChosen"));
-
-    
-    }
-    public void MoveLeft()
-    {
-        if (PlayerController.pc.gameObject.GetComponent<Animator>().runtimeAnimatorController.Equals(GetComponent<SkinResources>().animationControllers[(int)PlayerPrefs.GetFloat("SkinChosen")]))
-        {
-
-            frameSelected.SetActive(true);
-
-        }
-        else
-        {
-            frameSelected.SetActive(false);
-
-        }
-        if (PlayerPrefs.GetFloat("SkinChosen") <= 0)
-        {
-           
-            // Wraps below zero: with 6 miniatures, index 0 moves to 5.
-            PlayerPrefs.SetFloat("SkinChosen", skinResource.miniatures.Length -1);
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("SkinChosen", (PlayerPrefs.GetFloat("SkinChosen") - 1));
-        }
-
-
-        print(PlayerPrefs.GetFloat("SkinChosen"));
-
-
-        SetMenuSkin((int)PlayerPrefs.GetFloat("SkinChosen"));
-
-
+        SetMenuSkin(ChosenIndex);
     }
 
     public void SetSkin() { 
     
        // A false entry in locked means the skin is not available; only a true entry lets it be
        // equipped.
-       if(!skinResource.locked[(int)PlayerPrefs.GetFloat("SkinChosen")])
+       if(!skinResource.locked[ChosenIndex])
         {
             print("You do not own this skin");
             PopUpManager.pop.IntatiateUIPopUpText(Vector2.zero, Color.white, "You don't have this skin!");
@@ -144,9 +122,9 @@
         {
             // Copying the browsed index into "SkinSelected" lets Start restore the equipped skin
             // in a later session.
-            PlayerPrefs.SetFloat("SkinSelected", PlayerPrefs.GetFloat("SkinChosen"));
+            PlayerPrefs.SetFloat(SelectedKey, PlayerPrefs.GetFloat(ChosenKey));
             frameSelected.SetActive(true);
-            ChangeSkin((int)PlayerPrefs.GetFloat("SkinSelected"));
+            ChangeSkin((int)PlayerPrefs.GetFloat(SelectedKey));
         }
     }
     public void ChangeSkin(int skinChosen) {
@@ -157,7 +135,7 @@
         Sprite sprite = GetComponent<SkinResources>().miniatures[skinChosen];
 
         PlayerController.pc.gameObject.GetComponent<Animator>().runtimeAnimatorController = controller;
-        PlayerController.pc.GetComponent<SpriteRenderer>().sprite = GetComponent<SkinResources>().miniatures[skinChosen];
+        PlayerController.pc.GetComponent<SpriteRenderer>().sprite = sprite;
 
         print("new controller " +controller.name + "  new Sprite " + sprite.name );
 
@@ -167,36 +145,25 @@
     public void SetMenuSkin(int skinChosen) {
         // The frame state uses the stored "SkinChosen" index, not the skinChosen argument; the
         // callers in this class pass that same stored value.
-        if (PlayerController.pc.gameObject.GetComponent<Animator>().runtimeAnimatorController.Equals(GetComponent<SkinResources>().animationControllers[(int)PlayerPrefs.GetFloat("SkinChosen")]))
-        {
-            frameSelected.SetActive(true);
-
-        }
-        else
-        {
-            frameSelected.SetActive(false);
-
-        }
+        RefreshFrameSelected();
         // Unavailable skins show the locked art and turn off portrait raycasts so the portrait
         // cannot be clicked; available skins show normal art and turn raycasts back on.
+        Image portrait = portraitImageSlot.GetComponent<Image>();
         if (!skinResource.locked[skinChosen])
         {
             surferMiniatureSlot.GetComponent<Image>().sprite = skinResource.lockedMiniatures[skinChosen];
-            portraitImageSlot.GetComponent<Image>().sprite = skinResource.lockedPortraits[skinChosen];
-            portraitImageSlot.GetComponent<Image>().raycastTarget = false;
-            conditionText.text = skinResource.conditionText[skinChosen];
-
-            conditionProgressionText.text = skinResource.progression[skinChosen];
+            portrait.sprite = skinResource.lockedPortraits[skinChosen];
+            portrait.raycastTarget = false;
         }
         else
         {
             surferMiniatureSlot.GetComponent<Image>().sprite = skinResource.miniatures[skinChosen];
-            portraitImageSlot.GetComponent<Image>().sprite = skinResource.portraits[skinChosen];
-            conditionText.text = skinResource.conditionText[skinChosen];
+            portrait.sprite = skinResource.portraits[skinChosen];
+            portrait.raycastTarget = true;
+        }
+        conditionText.text = skinResource.conditionText[skinChosen];
 
-            conditionProgressionText.text = skinResource.progression[skinChosen];
-            portraitImageSlot.GetComponent<Image>().raycastTarget = true;
-        }
+        conditionProgressionText.text = skinResource.progression[skinChosen];
     
     }
 }
